The title tests can pass while the exit and mute paths are broken. Opening the exit pop-up is only checked after it has already been closed again. Quitting is never checked to stay off before the O button. The mute test never checks its starting state and would pass with no audio sources at all.

In the exit test, `ExitPopUpActive` and `ExitXKeyDown` run in one `Run` call, and only then does the test assert that the pop-up is inactive. If `ExitPopUpActive` did nothing, the pop-up would still be inactive and the assert would pass. The test also only checks `Application.isQuit` after `ExitOKeyDown`. Suppose the second Escape, which closes the pop-up, or the X button quit the game by mistake. The final `Assert.True(Application.isQuit)` would still pass, so that bug would go unnoticed.

I split the two calls. The test will assert the pop-up is active right after `ExitPopUpActive` and inactive after `ExitXKeyDown`. It will also assert that `Application.isQuit` is still false before the O button is pressed. Take the example where `ExitPopUpActive` is a no-op. Today the test passes. With the split, it fails at the new active check. The test still calls `ExitOKeyDown` with the pop-up closed and still expects a quit, as it does today. I keep that behaviour as it is.

In the mute test, the comment says the launch leaves mute at 0, but nothing asserts the starting state. The first `Mute` call is checked against "Mute", which would also be true if the scene had started muted and the call did nothing. In that case the test would only prove that one toggle flips it back. In addition, `Assert.All` passes vacuously on an empty list. If no `AudioSource` were found, both volume checks would be empty and pass. I add three checks before the first `Mute` call. The source list must not be empty, the speaker must show "NoMute", and the volumes must already be at their unmuted values: 0.5 for InGameBgm and 1 for the rest.

This relies on the launch probably applying the same volumes as an unmute. The comment's description of the restored state suggests so. I update the comment to say that the sources are expected to start unmuted. No other tests change, and no existing check is loosened. The exit test keeps its final quit assertion, and the mute test keeps both toggle checks.

@@ -74,8 +74,14 @@
         Assert.True(Active("ExitPopUp"));
         Run("key Escape");
         Assert.False(Active("ExitPopUp"));
-        Run("call TitleManager.ExitPopUpActive", "call TitleManager.ExitXKeyDown");
+        // Closing the pop-up must not quit. The buttons are checked one call at a time, so that
+        // ExitPopUpActive is seen to open the pop-up before ExitXKeyDown closes it.
+        Assert.False(Application.isQuit);
+        Run("call TitleManager.ExitPopUpActive");
+        Assert.True(Active("ExitPopUp"));
+        Run("call TitleManager.ExitXKeyDown");
         Assert.False(Active("ExitPopUp"));
+        Assert.False(Application.isQuit);
         Run("call TitleManager.ExitOKeyDown");
         Assert.True(Application.isQuit);
     }
@@ -84,9 +90,13 @@
     public void MuteFlipsTheSpeakerAndTheVolumes()
     {
         Launch(0);
-        // Sources are collected before muting. Launch leaves mute at 0, so the first call mutes
-        // every source and the second restores them, with InGameBgm at 0.5 and the rest at 1.
+        // Sources are collected before muting. Launch leaves mute at 0, so they start unmuted,
+        // the first call mutes every source and the second restores them, with InGameBgm at 0.5
+        // and the rest at 1.
         var sources = Engine.objects.SelectMany(g => g.GetComponents<AudioSource>()).ToList();
+        Assert.NotEmpty(sources);
+        Assert.Equal("NoMute", Find<Image>("Speaker").sprite.name);
+        Assert.All(sources, s => Assert.Equal(s.name == "InGameBgm" ? 0.5f : 1, s.volume));
         Run("call TitleManager.Mute");
         Assert.Equal("Mute", Find<Image>("Speaker").sprite.name);
         Assert.All(sources, s => Assert.Equal(0, s.volume));
